The certificate setup always binds to 0.0.0.0 on the configured port, so clients that reach the server over IPv6 find no certificate, and an administrator cannot limit the binding to particular addresses. Let the caller optionally name one or more IPv4 or IPv6 addresses. Setup should bind each distinct address once and report success only if all succeed; it may stop at the first failure, leaving earlier bindings in place. Removal should try every named address and fail if any removal fails. Callers that name no address must keep today's 0.0.0.0 binding and netsh commands.

The need comes from one literal. Both netsh command lines in SslCertificateBindingAction carry ipport=0.0.0.0 followed by the port, so the address is fixed while the port and thumbprint are parameters. In netsh terms 0.0.0.0 is the IPv4 wildcard only. A client that connects over IPv6 is matched against bindings such as [::]:8443, and nothing here ever creates one. The opposite wish, a certificate on one interface only, cannot be expressed either.

The smallest answer would be to swap the literal for another wildcard, or to add a second hard-coded command for [::]. I reject both because they change what every installation gets today, and on a machine where someone has already configured an IPv6 binding by hand a new add command could fail and turn a working setup into a failed one. The address has to be something the caller chooses, with 0.0.0.0 as the answer when nothing is chosen.

I let SslCertificateAction take a trailing params array of IPAddress. CertificateMainAction constructs the action with feedback, port, certHash and certHashChanged, and that call still compiles with an empty array. The constructor turns a null or empty array into a single IPAddress.Any, which prints as 0.0.0.0. More than one address matters because the likeliest request is both wildcards together, and asking the caller to build two actions would resolve the certificate twice and invoke the callback twice.

IPAddress is a better type than string here. It has been parsed before it gets this far, so a host name or a half-typed address cannot end up inside the netsh argument, and it knows its own family. It also has value equality, so Distinct collapses a repeated address. That is worth doing: a second add for the same address and port would most likely be refused by netsh, and the whole setup would then report failure over a harmless repetition.

The format differs by family. netsh wants brackets around an IPv6 address so that the port separator can be told apart from the colons in the address. A small ToIpPort helper in SslCertificateBindingAction looks at AddressFamily and produces either form, and both the add and the delete command use it, so the two cannot drift apart.

IPEndPoint.ToString would give the same text, and I consider it, but its constructor throws for a port outside 0 to 65535. Today such a port simply goes into the command line, and the failure presumably comes back as a false result from the external command. Swapping that for an exception from a constructor would be a change nobody asks for, so I format the text directly.

Take port 8443 and thumbprint ab12CD with no address given. The present lines produce http add sslcert ipport=0.0.0.0:8443 with certhash="ab12CD" and the fixed appid, and http delete sslcert ipport=0.0.0.0:8443. Under the new lines the address is IPAddress.Any, ToIpPort returns 0.0.0.0:8443, and both commands come out character for character the same.

Now take the same port with IPAddress.Any and IPAddress.IPv6Any. The present constructor has nowhere to put them, and only the IPv4 wildcard is ever bound. The new code runs two add commands in the order given, first with ipport=0.0.0.0:8443 and then with ipport=[::]:8443, and removal issues the matching two deletes. With only IPAddress.IPv6Loopback the commands carry [::1]:8443 and 0.0.0.0 is not touched at all.

For installation I stop at the first address that fails. The outcome is already a failure by then, and the existing error message fits it. I consider undoing the addresses bound earlier in the same run, but the action is created with performCheck: true, and I would first have to check whether Install can also return true for a binding that was there before. If it can, an undo would delete something this run did not create. Leaving the earlier bindings is the safer choice, and Uninstall covers them.

Removal needs the opposite policy. If it stopped at the first failure, one binding that had already been removed by hand would keep all later ones alive. So Uninstall goes through every address and combines the results, returning true only when each delete succeeds. With a single address this comes down to the result of that one delete, which is what the method returns now. The delete command still needs no thumbprint, so the empty hash stays, but its comment has to mention the address as well as the port.

The callback is still invoked once, ahead of any binding, and the success and error messages still appear once for the whole operation rather than per address. I keep it that way because the caller is interested in the certificate as a whole; the external action probably shows the individual command output anyway. The opening comment speaks of all IPv4 addresses and of a single add and delete command, so it has to be rewritten to stay true.

SslCertificateBindingAction keeps its three-argument constructor, which now forwards IPAddress.Any to a new four-argument one. Any other code that builds the binding directly therefore keeps the IPv4 wildcard. One obligation falls on whoever starts to pass addresses: removal only knows the addresses given to that instance, so the same list has to be supplied for installing and uninstalling. I state that in the constructor's documentation, since nothing in the class can detect a mismatch. Offering the choice to an administrator through a setting or prompt is a separate step at the call site.

A test should pin down the two command lines for the default case exactly, since that is the compatibility promise. Beyond that it should cover an IPv6 address getting brackets in both commands, a repeated address leading to one add, and a failing second address giving an overall false without attempting a third. For removal, the case to hold is a failure on the first address with the second still being deleted and the result being false. Observing the commands probably needs some stand-in for the process launch, and how easily the base class allows that still has to be checked.

@@ -1,13 +1,16 @@
 /*
- * Picks an SSL certificate thumbprint and binds it with netsh to all IPv4 addresses on the
- * configured port. Install resolves the thumbprint through GetCerthash, passes it to the callback,
- * and then runs the add command of SslCertificateBindingAction. Uninstall runs only that action's
- * delete command. SslCertificateBindingAction hands both netsh command lines to ExternalAction and
+ * Picks an SSL certificate thumbprint and binds it with netsh to the given IP addresses on the
+ * configured port, or to all IPv4 addresses if none are given. Install resolves the thumbprint
+ * through GetCerthash, passes it to the callback, and then runs the add command of one
+ * SslCertificateBindingAction per address. Uninstall runs only the delete commands of those
+ * actions. SslCertificateBindingAction hands both netsh command lines to ExternalAction and
  * reduces the thumbprint to hex digits first.
  */
 using Siemens.Automation.Multiuser.Server.Common.Diagonstics;
 using System;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 
 namespace Siemens.Automation.Portal.Server.Interactive.Installation
 {
@@ -17,15 +20,26 @@
         private readonly int m_Port;
         private readonly string m_CertHash;
         private readonly Action<string> m_CertHashChanged;
+        private readonly IPAddress[] m_Addresses;
         private CertificateHelper m_CertificateHelper;
 
-        public SslCertificateAction(IFeedback feedback, int port, string certHash, Action<string> certHashChanged)
+        /// <summary>
+        /// The certificate is bound to each of the given IPv4 or IPv6 addresses; without any, it is
+        /// bound to 0.0.0.0. Uninstall removes only the bindings of the addresses given here, so
+        /// pass the same ones for installing and uninstalling.
+        /// </summary>
+        public SslCertificateAction(IFeedback feedback, int port, string certHash, Action<string> certHashChanged, params IPAddress[] addresses)
         {
             m_Feedback = feedback;
             m_Port = port;
             m_CertHash = certHash;
             m_CertHashChanged = certHashChanged;
             m_CertificateHelper = new CertificateHelper(m_Feedback);
+
+            // A repeated address is bound only once.
+            m_Addresses = addresses == null || addresses.Length == 0
+                ? new[] { IPAddress.Any }
+                : addresses.Distinct().ToArray();
         }
 
         public bool Install()
@@ -47,8 +61,7 @@
                 // even when binding fails.
                 m_CertHashChanged.Invoke(certHash);
 
-                var bindAction = new SslCertificateBindingAction(m_Feedback, m_Port, certHash);
-                if (bindAction.Install())
+                if (BindAddresses(certHash))
                 {
                     m_Feedback.Success(Resources.SSL_certificates_successfully_added);
                     return true;
@@ -89,14 +102,38 @@
             }
         }
 
+        /// <summary>
+        /// Binds the certificate to the addresses in the given order and stops at the first failure.
+        /// Addresses bound before the failure stay bound until Uninstall.
+        /// </summary>
+        private bool BindAddresses(string certHash)
+        {
+            foreach (var address in m_Addresses)
+            {
+                var bindAction = new SslCertificateBindingAction(m_Feedback, m_Port, certHash, address);
+                if (!bindAction.Install())
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public bool Uninstall()
         {
-            // The delete command needs only the port, so an empty hash is enough.
+            // The delete command needs only the address and the port, so an empty hash is enough.
             var certhash = string.Empty;
+            var succeeded = true;
 
-            var bindAction = new SslCertificateBindingAction(m_Feedback, m_Port, certhash);
+            // Every address is tried, so one failure does not leave the other bindings behind.
+            foreach (var address in m_Addresses)
+            {
+                var bindAction = new SslCertificateBindingAction(m_Feedback, m_Port, certhash, address);
+                succeeded &= bindAction.Uninstall();
+            }
 
-            return bindAction.Uninstall();
+            return succeeded;
         }
 
         public bool HasUninstall => true;
@@ -105,9 +142,14 @@
     internal class SslCertificateBindingAction : ExternalAction
     {
         public SslCertificateBindingAction(IFeedback feedback, int port, string certhash)
+            : this(feedback, port, certhash, IPAddress.Any)
+        {
+        }
+
+        public SslCertificateBindingAction(IFeedback feedback, int port, string certhash, IPAddress address)
             : base(feedback, "netsh",
-                   $"http add sslcert ipport=0.0.0.0:{port} certhash=\"{ToHexOnly(certhash)}\" appid={{EBB98BF3-C43B-4DDF-9B02-40D5D4AC854C}}",
-                   $"http delete sslcert ipport=0.0.0.0:{port}",
+                   $"http add sslcert ipport={ToIpPort(address, port)} certhash=\"{ToHexOnly(certhash)}\" appid={{EBB98BF3-C43B-4DDF-9B02-40D5D4AC854C}}",
+                   $"http delete sslcert ipport={ToIpPort(address, port)}",
                     performCheck: true)
         {
         }
@@ -123,5 +165,16 @@
 
             return new string(certhash.Where(Uri.IsHexDigit).ToArray());
         }
+
+        /// <summary>
+        /// Formats address and port the way netsh expects them: 0.0.0.0:443 for IPv4, and with
+        /// brackets, as in [::]:443, for IPv6.
+        /// </summary>
+        private static string ToIpPort(IPAddress address, int port)
+        {
+            return address.AddressFamily == AddressFamily.InterNetworkV6
+                ? $"[{address}]:{port}"
+                : $"{address}:{port}";
+        }
     }
 }
